The overdue reports show how much a loan is behind but not how old the arrears are, so a recent slip looks the same as a debt over a year old. The group-wise summary has a worse problem: it groups on a subquery for the city, which SQL Server rejects, so it cannot return rows.

Make the summary work per director and city. In it and the overdue report, split the overdue amount into up to 3, 4 to 12 and above 12 months. The overdue report and EMI due list should also give the date arrears began. Keep existing columns, their order and row selection.

Three reports rest on the same figure, `DueInstallments*EMI-Received`: the EMI due list, the overdue report and the group-wise summary. Each writes the expression out for itself, and none of them says anything about age. A loan that missed last month's installment and a loan that stopped paying two years ago can show the same amount, and someone deciding whom to chase needs to tell them apart.

The group-wise summary also has a plain fault. Its `group by` holds `Director` and the subquery `(select top 1 ad.City ...)`. The comment above it explains that a select alias is not accepted there, which is true, but a subquery is not accepted in a `group by` list either. SQL Server refuses the statement, so the report fails whatever filters are chosen. The city has to be an ordinary column before the grouping happens.

Both needs point to the same place. If a temporary table carries the city, the overdue amount and its age for every loan, the summary can group by a real column and the three reports can read one definition of overdue. I therefore add a second stage, `LoanOverDuesQuery`, which starts from `LoanDuesQuery`, fills `#overdues` and drops `#dues`. Callers then have only `#overdues` to read and drop.

I could put the new columns straight into `#dues`, but other reports start from that table too, and they would pay for an address lookup and ageing sums they never use. A separate stage keeps the cost with the reports that want it. The EMI due list does pick up a city lookup it does not display, and I accept that in exchange for a single overdue rule.

For the age I follow the way the file already counts. `DueInstallments` is the number of month boundaries from `LoanDate` to `@ToDate`, held between zero and `Tenure`. So installment n belongs to the nth month after the loan, and its age is the number of months from that month to the report month. Counting days instead would disagree with this: a loan made on the 25th has its first installment counted from the 1st of the next month, and a day count could call it overdue by a negative number.

The bands come from asking the same question at an earlier point. Installments at least four months old are those that had fallen due when the month count was four lower, still capped at the tenure. Multiply by the EMI, subtract everything received, and floor at zero, and the result is the part of the arrears that is four or more months old. The same with thirteen gives the part above twelve months. Subtracting neighbouring figures gives the three bands, and they add up to the overdue amount by construction.

This treats money received as paying the oldest installments first, which is already what comparing total credits with total installments implies. The alternative is to put a loan's whole arrears into the band of its oldest unpaid installment. That is simpler, but it overstates old debt, because a loan thirteen months behind would show all of it as above twelve months.

To keep the counting rule in one place, I move it into `FallenDue`, which takes the table alias and the number of months to step back. `LoanDuesQuery` uses it with zero, so `DueInstallments` has the value it has now: the only difference in the SQL is a subtraction of zero. `OverDueGap` wraps it with the EMI and the receipts. The values joined into the text are aliases and integers fixed in the code, and the user's filters still travel through `prms`.

Take a loan dated 10 January with an EMI of 1000, a tenure of 12 and 3500 received, reported on 20 June of the same year. Five installments have fallen due, so the present lines give an overdue amount of 1500 and nothing else. The new lines give the same 1500, all of it in the band up to three months, because stepping back four months leaves one installment, long since covered. Three installments are fully paid, so the arrears begin with the fourth, on 10 May.

Now take a loan dated 15 January 2022 with an EMI of 1000, a tenure of 24 and 14000 received, reported on 20 June 2024. Twenty-nine months have passed, capped at 24 installments, so the overdue amount is 10000 both before and after. Stepping back four months still hits the cap and gives 10000, while stepping back thirteen gives 16 installments and 2000. The bands are therefore 0, 8000 and 2000, and the arrears begin on 15 April 2023.

The start date is the loan date plus one month more than the number of fully covered installments. I compute it only when the loan is behind. That matters in the summary's table, which also holds loans paid ahead: a large receipt total over a tiny EMI could push `dateadd` past the date range for a value nobody wants. `nullif` on the EMI avoids a division by zero, and such a loan counts as having covered no installment.

Row selection does not move. `OverDue>0` is true exactly when the old gap is positive, since the floor only turns zero and negative gaps into zero. In the summary a loan paid ahead still adds nothing to `[Over Due]`, and it still counts in `[No Of Loans]` because the summary has no condition on the amount. I put every new column after the existing ones, so anything that reads a column by position still finds what it found. The sort orders stay as they are.

The signatures also stay, so the report dispatch, which passes the dates, the loan type and the checked lists to the group-wise summary, compiles and behaves as it does today. The viewer probably builds its grid from the returned table, in which case the new columns simply appear. Whether any saved layout or total row lists columns explicitly still has to be checked.

A test against a small database should first pin down that the group-wise summary returns rows at all, with two customers in one city under one director forming one group. It should then cover the two loans above with their bands and start dates, a loan paid ahead that is absent from both lists and adds zero to its group, and the band edges: an unpaid installment three months old falls in the first band, one four months old in the second, one twelve months old still in the second and one thirteen months old in the last. In every row the three bands should sum to `[Over Due]`.

@@ -5,7 +5,9 @@
  * @ToDate. InFilter and SqlInParams turn comma-separated id lists into "in (@pN..)" conditions and
  * name each parameter from the current size of the list, so every filter of a query must be built
  * against that query's one prms list. Several reports start with LoanDuesQuery, which fills the
- * temporary table #dues; they then append their own select over #dues and a drop statement.
+ * temporary table #dues; they then append their own select over #dues and a drop statement. The
+ * reports on overdue installments start with LoanOverDuesQuery instead, which turns #dues into
+ * #overdues (city, overdue amount and its age) and leaves only #overdues to select from and drop.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,29 @@
         }
 
         /// <summary>
+        /// SQL for the number of installments that are at least the given number of months old on
+        /// @ToDate: month boundaries since LoanDate less Months, never below 0 or above Tenure.
+        /// Alias is the table that holds LoanDate and Tenure.
+        /// </summary>
+        private static string FallenDue(string Alias, int Months)
+        {
+            // Months 0 counts every installment fallen due. Example: a loan from January with
+            // ToDate in June gives 5 for Months 0 and 1 for Months 4.
+            string elapsed = "datediff(month," + Alias + ".LoanDate,@ToDate)-" + Months;
+            return "case when " + elapsed + ">" + Alias + ".Tenure then " + Alias + ".Tenure when " + elapsed + "<0 then 0 else " + elapsed + " end";
+        }
+
+        /// <summary>
+        /// SQL over #dues d for the overdue amount that is at least the given number of months
+        /// old. Receipts cover the oldest installments first, and a loan paid ahead gives 0.
+        /// </summary>
+        private static string OverDueGap(int Months)
+        {
+            string gap = "(" + FallenDue("d", Months) + ")*d.EMI-d.Received";
+            return "case when " + gap + ">0 then " + gap + " else 0 end";
+        }
+
+        /// <summary>
         /// Active loans with their dues on ToDate: installments fallen due (months since the loan,
         /// at most the tenure) against what has been received.
         /// </summary>
@@ -251,7 +276,7 @@
             // it.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(" select l.AccountNo,l.LoanType,l.MemberNo,l.Director,g.Branch,g.AccountId,l.LoanDate,l.LoanAmount,l.Tenure,isnull(l.RoundOffEMI,l.EMI)EMI, ");
-            sb.AppendLine(" case when datediff(month,l.LoanDate,@ToDate)>l.Tenure then l.Tenure when datediff(month,l.LoanDate,@ToDate)<0 then 0 else datediff(month,l.LoanDate,@ToDate) end [DueInstallments], ");
+            sb.AppendLine(" " + FallenDue("l", 0) + " [DueInstallments], ");
             // Received and Outstanding use the account ledger up to @ToDate. PaidPrincipal sums
             // the receipts' adjusted principal up to the same date.
             sb.AppendLine(" isnull((select sum(al.Credit) from [13001_AccountLedgerDetails] al where al.AccountNo=l.AccountNo and al.Date<=@ToDate),0)[Received], ");
@@ -262,17 +287,45 @@
             return sb;
         }
 
+        /// <summary>
+        /// The loans of LoanDuesQuery with the customer's city, the overdue amount, the parts of
+        /// it that are at least 4 and at least 13 months old, and the date the arrears began.
+        /// </summary>
+        private StringBuilder LoanOverDuesQuery(List<SqlParameter> prms, string Filters)
+        {
+            // #overdues keeps every #dues row, also the loans that are not behind; those have
+            // OverDue 0 and no OverDueSince. City is a plain column here, so that a report can
+            // group by it. The caller appends a select over #overdues and drops it.
+            StringBuilder sb = LoanDuesQuery(prms, Filters);
+            sb.AppendLine(" select d.*,(select top 1 ad.City from [10001_AddressInfoDetails] ad where ad.MasterName=d.AccountId)[City], ");
+            // The age of an installment is the number of month boundaries since the month it fell
+            // due. The bands are differences of these columns: OverDue-OverDueFrom4 is up to 3
+            // months old, OverDueFrom4-OverDueFrom13 is 4 to 12, and OverDueFrom13 is above 12.
+            sb.AppendLine(" " + OverDueGap(0) + " [OverDue], ");
+            sb.AppendLine(" " + OverDueGap(4) + " [OverDueFrom4], ");
+            sb.AppendLine(" " + OverDueGap(13) + " [OverDueFrom13], ");
+            // The arrears begin with the first installment that Received does not fully cover.
+            // Example: 3500 received on an EMI of 1000 covers 3, so the 4th is the oldest unpaid.
+            // The date is only worked out for loans that are behind.
+            sb.AppendLine(" case when d.DueInstallments*d.EMI-d.Received>0 then dateadd(month,cast(isnull(floor(d.Received/nullif(d.EMI,0)),0) as int)+1,d.LoanDate) end [OverDueSince] ");
+            sb.AppendLine(" into #overdues from #dues d ");
+            sb.AppendLine(" drop table #dues ");
+            return sb;
+        }
+
         public DataSet RetriveEMIDueListReport(DateTime Todate, string LoanType, string Branch, bool SBranchs, string Directors, bool SDirectors)
         {
             // Only @ToDate is needed. The loan type list has no "select all" flag, so it filters
             // unless it is empty or "-1".
             List<SqlParameter> prms = new List<SqlParameter> { new SqlParameter("@ToDate", Todate.Date) };
-            StringBuilder sb = LoanDuesQuery(prms, InFilter("l.LoanType", LoanType, false, prms) + InFilter("g.Branch", Branch, SBranchs, prms) + InFilter("l.Director", Directors, SDirectors, prms));
+            StringBuilder sb = LoanOverDuesQuery(prms, InFilter("l.LoanType", LoanType, false, prms) + InFilter("g.Branch", Branch, SBranchs, prms) + InFilter("l.Director", Directors, SDirectors, prms));
             sb.AppendLine(" select dbo.GetNameById(Branch)Branch,dbo.GetNameById(LoanType)[Loan Type],dbo.GetNameById(AccountNo)[Account No],dbo.GetNameById(MemberNo)[Member No],dbo.GetNameById(AccountId)Customer,dbo.GetNameById(Director)Director,LoanDate[Loan Date],LoanAmount[Loan Amount],EMI, ");
             // EMI Due is DueInstallments*EMI - Received. Example: 5*1000 - 3500 = 1500 is listed,
-            // while 5*1000 - 5000 = 0 is not. Only loans behind on installments appear.
-            sb.AppendLine(" DueInstallments[Due Installments],DueInstallments*EMI[Due Amount],Received,DueInstallments*EMI-Received[EMI Due],Outstanding from #dues where DueInstallments*EMI-Received>0 order by LoanDate ");
-            sb.AppendLine(" drop table #dues ");
+            // while 5*1000 - 5000 = 0 is not. Only loans behind on installments appear. Due Since
+            // is the date of the oldest installment not fully paid.
+            sb.AppendLine(" DueInstallments[Due Installments],DueInstallments*EMI[Due Amount],Received,OverDue[EMI Due],Outstanding,OverDueSince[Due Since] ");
+            sb.AppendLine(" from #overdues where OverDue>0 order by LoanDate ");
+            sb.AppendLine(" drop table #overdues ");
             return ParamsReport(sb, prms);
         }
 
@@ -306,39 +359,46 @@
         }
 
         /// <summary>
-        /// Overdue loans: EMI dues on ToDate with the loan's director and the customer's city.
+        /// Overdue loans: EMI dues on ToDate with the loan's director and the customer's city, the
+        /// date the arrears began and the overdue amount split by age.
         /// </summary>
         public DataSet RetriveODReport(DateTime FromDate, DateTime Todate, string LoanType, string Branch, bool SBranchs, string Directors, bool SDirectors, string Cities, bool SCities)
         {
             // The city filter uses the city of an address row for the customer (g.AccountId),
             // found through a subquery because no address join is made.
             List<SqlParameter> prms = new List<SqlParameter> { new SqlParameter("@FromDate", FromDate.Date), new SqlParameter("@ToDate", Todate.Date) };
-            StringBuilder sb = LoanDuesQuery(prms, InFilter("l.LoanType", LoanType, false, prms) + InFilter("g.Branch", Branch, SBranchs, prms) + InFilter("l.Director", Directors, SDirectors, prms)
+            StringBuilder sb = LoanOverDuesQuery(prms, InFilter("l.LoanType", LoanType, false, prms) + InFilter("g.Branch", Branch, SBranchs, prms) + InFilter("l.Director", Directors, SDirectors, prms)
                 + InFilter("(select top 1 ad.City from [10001_AddressInfoDetails] ad where ad.MasterName=g.AccountId)", Cities, SCities, prms));
             sb.AppendLine(" select dbo.GetNameById(Branch)Branch,dbo.GetNameById(LoanType)[Loan Type],dbo.GetNameById(AccountNo)[Account No],dbo.GetNameById(AccountId)Customer,dbo.GetNameById(Director)Director, ");
-            // City is looked up again per #dues row, through the stored AccountId. Over Due is the
-            // same installment gap as the EMI due list.
-            sb.AppendLine(" dbo.GetNameById((select top 1 ad.City from [10001_AddressInfoDetails] ad where ad.MasterName=AccountId))City,LoanDate[Loan Date],LoanAmount[Loan Amount],DueInstallments*EMI-Received[Over Due],Outstanding ");
-            sb.AppendLine(" from #dues where DueInstallments*EMI-Received>0 order by Director,LoanDate ");
-            sb.AppendLine(" drop table #dues ");
+            // Over Due is the same installment gap as the EMI due list.
+            sb.AppendLine(" dbo.GetNameById(City)City,LoanDate[Loan Date],LoanAmount[Loan Amount],OverDue[Over Due],Outstanding,OverDueSince[Over Due Since], ");
+            // The three bands add up to Over Due. Example: 10 unpaid installments of 1000, of which
+            // 2 are above 12 months old and none below 4, give 0, 8000 and 2000.
+            sb.AppendLine(" OverDue-OverDueFrom4[Over Due Upto 3 Months],OverDueFrom4-OverDueFrom13[Over Due 4 To 12 Months],OverDueFrom13[Over Due Above 12 Months] ");
+            sb.AppendLine(" from #overdues where OverDue>0 order by Director,LoanDate ");
+            sb.AppendLine(" drop table #overdues ");
             return ParamsReport(sb, prms);
         }
 
         /// <summary>
         /// Loans are grouped by director and city. Over Due adds only the positive installment
-        /// gaps, so a loan paid ahead does not lower the group's figure.
+        /// gaps, so a loan paid ahead does not lower the group's figure. The age columns split
+        /// Over Due in the same bands as the overdue report.
         /// </summary>
         public DataSet RetriveGroupWiseSummaryReport(DateTime FromDate, DateTime Todate, string LoanType, string Branch, bool SBranchs, string Directors, bool SDirectors, string Cities, bool SCities)
         {
             List<SqlParameter> prms = new List<SqlParameter> { new SqlParameter("@FromDate", FromDate.Date), new SqlParameter("@ToDate", Todate.Date) };
-            StringBuilder sb = LoanDuesQuery(prms, InFilter("l.LoanType", LoanType, false, prms) + InFilter("g.Branch", Branch, SBranchs, prms) + InFilter("l.Director", Directors, SDirectors, prms)
+            StringBuilder sb = LoanOverDuesQuery(prms, InFilter("l.LoanType", LoanType, false, prms) + InFilter("g.Branch", Branch, SBranchs, prms) + InFilter("l.Director", Directors, SDirectors, prms)
                 + InFilter("(select top 1 ad.City from [10001_AddressInfoDetails] ad where ad.MasterName=g.AccountId)", Cities, SCities, prms));
-            sb.AppendLine(" select dbo.GetNameById(Director)Director,dbo.GetNameById((select top 1 ad.City from [10001_AddressInfoDetails] ad where ad.MasterName=AccountId))City,count(*)[No Of Loans],sum(LoanAmount)[Loan Amount],sum(Received)Received,sum(Outstanding)Outstanding, ");
-            sb.AppendLine(" sum(case when DueInstallments*EMI-Received>0 then DueInstallments*EMI-Received else 0 end)[Over Due] ");
-            // The group by repeats the city subquery, because SQL Server does not accept a select
-            // alias there. "order by 1,2" sorts by the director and city names.
-            sb.AppendLine(" from #dues group by Director,(select top 1 ad.City from [10001_AddressInfoDetails] ad where ad.MasterName=AccountId) order by 1,2 ");
-            sb.AppendLine(" drop table #dues ");
+            sb.AppendLine(" select dbo.GetNameById(Director)Director,dbo.GetNameById(City)City,count(*)[No Of Loans],sum(LoanAmount)[Loan Amount],sum(Received)Received,sum(Outstanding)Outstanding, ");
+            // OverDue and its parts are already 0 for a loan that is not behind, so they are
+            // summed over every loan of the group.
+            sb.AppendLine(" sum(OverDue)[Over Due],sum(OverDue-OverDueFrom4)[Over Due Upto 3 Months],sum(OverDueFrom4-OverDueFrom13)[Over Due 4 To 12 Months],sum(OverDueFrom13)[Over Due Above 12 Months] ");
+            // The group by uses the City column of #overdues, because SQL Server accepts neither a
+            // subquery nor a select alias there. "order by 1,2" sorts by the director and city
+            // names.
+            sb.AppendLine(" from #overdues group by Director,City order by 1,2 ");
+            sb.AppendLine(" drop table #overdues ");
             return ParamsReport(sb, prms);
         }
 
